The raised SSS odds shortly before the SSS guard only apply to a role that has never drawn an SSS card: the code demands that the SSS counter equal the total draw count. After that first card, and for everyone on the longer guard of 150, the final stretch has no boost at all.

Give every approach to the SSS guard the same two-step boost, at the same distance from whichever guard applies. The first approach must keep its current values, existing team weights must stay, and the periodic four-orange ten draw must not receive the boost.

The SSS setup does two things today. It picks a guard, 100 while totalTimes is at most 500 and 150 beyond that, and it sometimes sets OrangeSSSProps to raise the odds as the guard comes close. The guard applies to everyone, but the boost sits behind the condition that role.DrawInfo.OrangeSSSNormalTimes equals totalTimes. Those two numbers can only stay equal while no SSS card has come up, since the counter probably restarts when one does.

The upper limit narrows it further. Inside that condition the tiers are tested against totalTimes, so 80 to 90 gives 30, 91 to 99 gives 40, and anything from 100 up gives nothing. The boost is therefore a one-time event in the life of a role, and it can never occur under the 150 guard, which only starts once totalTimes is above 500. A player who is 145 draws into a dry spell gets no help until the guard itself steps in.

What the tiers really express is a distance to the guard. With a guard of 100, the range 80 to 90 means 20 down to 10 draws left, and 91 to 99 means 9 down to 1 left. If I compute the remaining count as the guard minus the SSS counter and test that, the same two tiers work for both guards without a second table of absolute numbers. The equality test then has no purpose and can go.

Take a role with totalTimes 300 and an SSS counter of 85. Today the equality fails and OrangeSSSProps is never assigned. With the distance rule the guard is 100, 15 draws are left, and the boost is 30. Take another with totalTimes 900 and a counter of 145: today there is again nothing, while the new rule sees a guard of 150, 5 draws left, and a boost of 40.

The first approach has to come out exactly as before. With both counts at 85 the remaining distance is 15, giving 30 as now. At 90 it is 10, still 30, and at 91 it is 9, giving 40. At 79 there are 21 left, so nothing is set, and at 100 there are 0 left, which the lower bound excludes. Since every role in that old case has at most 99 draws, it always falls under the 100 guard, so the two rules agree throughout.

I considered simply dropping the equality and testing the counter against 80, 90 and 100. That would cover repeat approaches under the short guard but would put the boost at the wrong place for the long one, from 80 to 99 out of 150, and leave the real final stretch flat. A separate set of branches for 150 would work, but it would repeat the tier values and drift apart the next time somebody tunes them. Named constants for the guards, the two ranges and the two strengths keep the tuning in one spot.

Widening the boost creates overlaps that could not occur before. The team weights apply between 160 and 800 total draws, and the old boost ended at 99, so the two never met. Now a role with 300 draws can have both. I keep the team weights in that case, because taking them away would worsen something these players already get. The two settings probably act at different levels, one on the chance of an SSS card and the other on which unit it is, but how TryDraw combines them still has to be checked before the numbers are considered balanced.

The four-orange ten draw is the other overlap. Its later thresholds start at 3700 total draws, far past the old boost, so those special draws run without OrangeSSSProps today. That draw is already a fixed gift with four chosen slots, and adding a boost on top would quietly make it richer whenever the counter happens to be near 150. I therefore clear the boost when that branch is taken. A player on that draw still has the guard, and the next request is judged afresh from the stored counter.

That decision affects where the value is written. The special branch runs after the guard setup, so assigning OrangeSSSProps early would mean undoing it later, and I would rather not assume that writing zero equals leaving it alone. I hold the boost in a local value and hand it to the param just before TryDraw, only when it is above zero. When no boost applies, the property is never assigned, which is how the present code treats those cases too.

One limit stays. The boost is decided once per request from the counter before the draw, so a ten draw starting at 75 under the short guard gets none even though it passes 80 on the way, and one starting at 95 probably keeps 40 for the cards after the guard. The first approach already behaves this way, and changing it would mean moving the rule inside TryDraw. There is also the switch at 500: a role at 500 total with a counter of 95 gets 40, while at 501 with 96 the guard becomes 150, 54 draws are left and the boost is gone. That follows from the guard moving, so I leave it.

No saved field changes meaning and the request needs no new argument. The same counters are read, and only the odds handed to TryDraw differ. What a caller will notice is that SSS cards should turn up somewhat more often just before the guard for roles that have already had one. The descriptive comments on the class and on the boost need to say this, since the one on the boost ties it to both counts being equal.

Tests should pin the edges on both guards: counters 79, 80, 90, 91, 99 and 100 with a total of at most 500, and 129, 130, 140, 141, 149 and 150 above it, expecting none, 30, 30, 40, 40 and none each time. A case with equal counts confirms the first approach, and one with differing counts confirms the new reach. Two more should check that a four-orange ten draw at counter 145 reaches TryDraw without a boost, and that a role at 300 total keeps its team weights alongside one.

@@ -1,8 +1,9 @@
 /*
  * Handles message 6052, the main draw of 1 or 10 cards. It is paid with token item 1201, with
  * diamonds as a fallback and a free single draw within the daily allowance. It builds a DrawParam
- * from the role's guard counters and totals, adding tutorial cards, an SSS guard, SSS boosts, team
- * weights and a periodic four-orange ten draw, then calls TryDraw. Afterwards it writes the
+ * from the role's guard counters and totals, adding tutorial cards, an SSS guard, an SSS boost in
+ * the run-up to every SSS guard, team weights and a periodic four-orange ten draw, which gets no
+ * run-up boost, then calls TryDraw. Afterwards it writes the
  * counters back and updates totals, score and task, theme and record progress.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public class CMD_DRAW_START : RoleCommand
 {
+    // The SSS guard is EarlySSSGuard up to and including SSSGuardSwitchTimes total draws, then
+    // LateSSSGuard.
+    private const int SSSGuardSwitchTimes = 500;
+    private const int EarlySSSGuard = 100;
+    private const int LateSSSGuard = 150;
+
+    // The SSS boost starts when SSSBoostRange draws are left before the SSS guard and rises to
+    // its last step when SSSBoostLastRange draws are left.
+    private const int SSSBoostRange = 20;
+    private const int SSSBoostLastRange = 9;
+    private const int SSSBoostProps = 30;
+    private const int SSSBoostLastProps = 40;
+
     public override ushort GetMsgID() => 6052;
 
     public override async ETTask<DData> ProcessCommand(Player player, DData args)
@@ -117,39 +131,28 @@
                 }
 
                 param.DimmingTimes = role.DrawInfo.DimmingNormalTimes;
-                // The dimming guard is fixed at 400. The SSS guard is 100 up to and including 500
-                // total draws, then 150.
+                // The dimming guard is fixed at 400.
                 param.DimmingGuard = 400;
                 // 500次以内SSS保底100次，之后150次
-                if (totalTimes <= 500)
-                {
-                    param.OrangeSSSTimes = role.DrawInfo.OrangeSSSNormalTimes;
-                    param.OrangeSSSGuard = 100;
-                }
-                else
-                {
-                    param.OrangeSSSTimes = role.DrawInfo.OrangeSSSNormalTimes;
-                    param.OrangeSSSGuard = 150;
-                }
-                
-                // When both counts are 85, OrangeSSSProps becomes 30. When both are 95, it becomes
-                // 40. Below 80, or at 100 or more, it is left unset.
-                if (role.DrawInfo.OrangeSSSNormalTimes == totalTimes && totalTimes >= 80)
-                {
-                    if (totalTimes <= 90)
-                    {
-                        param.OrangeSSSProps = 30;
-                    }
-                    else if (totalTimes < 100)
-                    {
-                        param.OrangeSSSProps = 40;
-                    }
+                var sssGuard = totalTimes <= SSSGuardSwitchTimes ? EarlySSSGuard : LateSSSGuard;
+                param.OrangeSSSTimes = role.DrawInfo.OrangeSSSNormalTimes;
+                param.OrangeSSSGuard = sssGuard;
+
+                // The boost depends on how many draws are left before the SSS guard, so it returns
+                // in every run-up. With a guard of 100, an SSS count of 80 to 90 gives 30 and 91 to
+                // 99 gives 40. With a guard of 150, the same steps are 130 to 140 and 141 to 149.
+                var sssLeft = sssGuard - role.DrawInfo.OrangeSSSNormalTimes;
+                var sssProps = 0;
+                if (sssLeft > 0 && sssLeft <= SSSBoostRange)
+                {
+                    sssProps = sssLeft <= SSSBoostLastRange ? SSSBoostLastProps : SSSBoostProps;
                 }
                 // 如果SS抽满
                 if (totalTimes >= 160 && totalTimes <= 800)
                 {
                     // Between 160 and 800 total draws, each unit in the role's team whose config
-                    // has ExDrawType.SSS gets an extra weight of 30 via AddExtProp.
+                    // has ExDrawType.SSS gets an extra weight of 30 via AddExtProp. The weights are
+                    // kept when the run-up boost is active in the same draw.
                     var team = role.GetTeam();
                     if (team != null)
                     {
@@ -188,11 +191,19 @@
                     // of 3000: after the first hit TenDrawFourOrangeTotalTimes is 1, so the next
                     // threshold is Select(3700, 6000).
                     param.TaskSpecialTenDraw = true;
+                    // The special result is a gift of its own, so the run-up boost is not added.
+                    sssProps = 0;
                     param.TaskSpecialIndexArr = RandomX.I.SelectItems(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 4).ToArray();
                     player.SetRecord(20, true);
                     player.DrawInfo.TenDrawFourOrangeTotalTimes += 1;
                     var currTimes = player.DrawInfo.TenDrawFourOrangeTotalTimes * 3000;
                     player.DrawInfo.TenDrawFourOrangeRandomTimes = RandomX.I.Select(currTimes + 700, currTimes + 3000);
+                }
+
+                // OrangeSSSProps is left unset when no boost applies.
+                if (sssProps > 0)
+                {
+                    param.OrangeSSSProps = sssProps;
                 }
 
                 var rep = role.TryDraw(DrawType.None, num, ref param, "抽卡");
